When something goes wrong in the item helpers, the outcome is misleading or sticks. A failed copy of the bundled reference database leaves a broken file that later calls open as if it were good. A rejected single item produces two error toasts. An exception on one item of a batch abandons the rest and hides what was already added, so nothing can be undone. Failures should be retryable and reported once. Every batch item should get an outcome, with a throwing item counted as failed. Logs should give the reason, and unsupported search types and graphic download errors should say which value failed.

I start with the reference database, because its failure is the one that lasts. The present code opens `xsdata.sqlite` for writing at its final path, then opens the asset, then copies. The only test for whether a copy is needed is `File.Exists(refFile)`. If anything throws after the output file is opened, the file is already there, and every later call skips the copy and hands that file to `ItemsData`.

Two concrete cases show it. If the asset cannot be opened, the output stream already exists, so a zero-length `xsdata.sqlite` stays behind. If storage runs out halfway through `CopyTo`, a truncated database stays behind. In both cases the first call throws and the second skips the copy and opens a useless file. The real error appears once and then turns into something that is probably much harder to read, such as a missing table.

The cure is to let the final name appear only once the copy is complete. I write to a sibling path ending in `.partial` and move it into place after both streams are closed. With the truncated example, the first call still throws the same exception, but `xsdata.sqlite` does not exist, so the second call copies again. I also open the asset before the output, so a missing asset creates no file at all.

The simpler alternative is to keep writing to the final path and delete it in a catch block. That handles an exception, but not the process being killed in the middle of a copy, which on Android is ordinary. A leftover partial file does no harm, because `FileMode.Create` truncates it on the next attempt. I still try to delete it on failure, since a full disk is a likely cause and the space matters. An `IOException` from that cleanup is swallowed so that it cannot replace the original error.

Files left by earlier failures deserve a thought. An empty one is cheap to recognise and can never be a usable copy, so I treat it as absent. `File.Move` refuses to overwrite, hence the `File.Delete` just before it, which does nothing when the file is missing. A truncated but non-empty file from the past cannot be told from a good one by this check, and I leave it alone rather than guess at an expected size. The method stays synchronous; two simultaneous first calls would contend for the partial file, but a dialog is what calls it, so I expect that to be rare.

Next is `AddItem`. On a rejected item the else branch translates the code and shows the error toast. Execution then carries on to `ShowItemSnackbar`, which is called on both outcomes and, as the comment there says, shows the error toast itself when `addSuccess` is false. One rejection therefore gives two long toasts, the first built from `ItemCodeToDisplay(establishedItem.GetCode())` and the second by the snackbar helper.

I keep the translated toast and return false straight away. Everything after that point is then the success path, so the second `if (addSuccess)` and the temporary lists that only carried state across the two outcomes have no purpose. The success order stays the same: the items-added listener, then the groups, then the snackbar. The other choice is to drop the first toast and rely on `ShowItemSnackbar`, but then the translated code would be lost unless that public overload changed for its other callers too.

The batch method has a different gap. It collects successes and failures and reports them after the loop, but the awaited `Task.Run` has no protection. If the add throws instead of returning an error, the exception leaves the loop and the whole reporting step is skipped. Take three items where the second throws: today the first is in the project with no snackbar, undo or listener call, and the third is never tried.

I catch the exception around that one call and treat it as that item's failure. In the same example the first and third items are added, both reach the success list, and the second joins `failedItems`. The existing reporting then covers two added items and one failed item. The catch is broad on purpose, because the question here is only whether this item was added. `LogItemAdded` stays outside the try, so a fault in the logger cannot turn a successful add into a reported failure.

This does change what the caller sees: `AddItemsAsync` no longer throws because one add threw. The item selection screen awaits it, and an exception there gives the user nothing useful about which items went in. I do not do the same in `AddItem`. With a single item there is no earlier success to hide, so an exception keeps travelling to the caller as it does now.

Swallowing an exception is only acceptable if its details survive. Today the value returned by `AddItemWithValidation` is only compared with null and then dropped, so the reason for a rejection is lost as well. A small helper writes the item code and the reason at debug level through `IMobileLogger`, the logger that the graphic download already uses. It takes the reason as `object`, which lets it accept either the validation result or the caught exception; for an exception the text includes the stack trace. How readable the validation result is as text still has to be checked.

The last two places are messages that omit the one fact needed. `GetSearchTypeName` throws a plain `Exception` saying "Unexpected SearchType Used!" without naming the type. I throw `ArgumentOutOfRangeException` with the parameter name and the actual value. It derives from `Exception`, so a handler for the old type still catches it, and the three supported types return the same names. The download message gives only `e.Message`, so I put the item's `DefinitionGraphic` in front; the method still returns null there.

A test should pin the lasting effects first. If an asset stream fails midway, the call throws, `xsdata.sqlite` is absent, and a second call with a good stream yields a complete file; a zero-length file is replaced, while a non-empty one is left untouched. A rejected `AddItem` should show exactly one toast and return false without calling any listener. A batch whose middle item throws should still attempt the last one, pass only the successful codes to the listener, and offer an undo holding only their ids.

@@ -164,8 +164,9 @@
 
         /// <summary>
         /// Returns an ItemsData opened on a writable copy of the bundled database under
-        /// RefSearchDir. The asset is copied only when the file is absent, so a file left by an
-        /// earlier run is reused as is and never refreshed here.
+        /// RefSearchDir. The asset is copied only when the file is absent or empty, so a copy left
+        /// by an earlier run is reused as is and never refreshed here. A failed copy throws, but
+        /// leaves no database file behind, so the next call tries again.
         /// </summary>
         public static ItemsData GetRefSearchData(Activity activity)
         {
@@ -176,17 +177,50 @@
                 Directory.CreateDirectory(refDir);
             var refFile = Path.Combine(refDir, "xsdata.sqlite");
 
-            if (!File.Exists(refFile))
-            {
-                // Both streams are disposed by the using blocks once CopyTo finishes, so the file
-                // is flushed and closed before ItemsData opens it.
-                using (Stream outputStream = File.Open(refFile, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+            // An empty file can only be the remains of a copy that failed, so it counts as absent.
+            if (!File.Exists(refFile) || new FileInfo(refFile).Length == 0)
+            {
+                CopyRefSearchAsset(activity, refFile);
+            }
+            return new ItemsData(refFile);
+        }
+
+        /// <summary>
+        /// Copies the bundled database to a partial file and moves it to refFile only once it is
+        /// complete, so refFile never holds a half-written database. Failures are logged and
+        /// rethrown.
+        /// </summary>
+        private static void CopyRefSearchAsset(Activity activity, string refFile)
+        {
+            var partialFile = refFile + ".partial";
+            try
+            {
+                // The asset is opened first, so a missing asset creates no file. FileMode.Create
+                // truncates whatever an interrupted copy left in the partial file.
                 using (var assetStream = activity.Assets.Open(Path.Combine(Shared.Project.ItemEntry.ReferenceSearchModel.RefSearchFolder, "xsdata.sqlite")))
+                using (Stream outputStream = File.Open(partialFile, FileMode.Create, FileAccess.Write))
                 {
                     assetStream.CopyTo(outputStream);
                 }
-            }
-            return new ItemsData(refFile);
+
+                // File.Move does not overwrite, so an empty leftover has to go first.
+                File.Delete(refFile);
+                File.Move(partialFile, refFile);
+            }
+            catch (Exception e)
+            {
+                IoCContainer.Instance.Resolve<IMobileLogger>().Log(MessageLevel.Debug,
+                    $"Could not copy reference database to {refFile}: {e.Message}");
+                try
+                {
+                    File.Delete(partialFile);
+                }
+                catch (IOException)
+                {
+                    // The next attempt overwrites the partial file; the copy error matters more.
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -199,47 +233,45 @@
             Context context,
             View snackBarLayout)
         {
-            TransferItemDoc establishedItem = item;
-            var addedRefItemIds = new List<int>();
-            var addedItems = new List<TransferItemDoc>();
             // A null return from AddItemWithValidation means success. The out ids are the
             // reference items created for this add, and the snackbar's undo later deletes them.
-            var addSuccess = addItemModel.AddItemWithValidation(establishedItem, out var refItemIds) == null;
-            if (addSuccess)
-            {
-                addedItems.Add(establishedItem);
-                addedRefItemIds.AddRange(refItemIds);
-            }
-            else
-            {
+            var err = addItemModel.AddItemWithValidation(item, out var refItemIds);
+            if (err != null)
+            {
+                LogItemAddFailure(item, err);
                 // The raw code is translated for display before it is put into the failure toast.
-                var itemCode = ModelManager.TranslatorModel.ItemCodeToDisplay(establishedItem.GetCode());
+                // Returning here keeps this the only toast for the failure.
+                var itemCode = ModelManager.TranslatorModel.ItemCodeToDisplay(item.GetCode());
                 ShowItemErrorMessage(context, itemCode);
-            }
-            // Overwrites the out array with the collected ids, so after a failure the snackbar
-            // path receives an empty array.
-            refItemIds = addedRefItemIds.ToArray();
-
-            if (addSuccess)
-            {
-                (context as IOnItemsAddedListener)?.OnItemsAdded(new List<string> { item.GetCode() });
-                // Passes the model's currently selected group ids to IItemChangeListener, if the
-                // context implements it.
-                AddedItemsToGroups(context, addItemModel.CurrentlySelectedGroups.ToList());
-            }
-
-            // Runs on both outcomes; ShowItemSnackbar itself chooses between the undo snackbar and
-            // the error toast from addSuccess.
-            ShowItemSnackbar(SnackbarMessageType.ItemAdded, establishedItem, addSuccess, addedItems, refItemIds,
+                return false;
+            }
+
+            (context as IOnItemsAddedListener)?.OnItemsAdded(new List<string> { item.GetCode() });
+            // Passes the model's currently selected group ids to IItemChangeListener, if the
+            // context implements it.
+            AddedItemsToGroups(context, addItemModel.CurrentlySelectedGroups.ToList());
+
+            ShowItemSnackbar(SnackbarMessageType.ItemAdded, item, true, new List<TransferItemDoc> { item }, refItemIds,
                 context, snackBarLayout);
 
-            return addSuccess;
+            return true;
+        }
+
+        /// <summary>
+        /// Records why an add failed, since the toasts name only the item or a count. The reason
+        /// is either the validation result or the exception that the add threw.
+        /// </summary>
+        private static void LogItemAddFailure(TransferItemDoc item, object reason)
+        {
+            IoCContainer.Instance.Resolve<IMobileLogger>().Log(MessageLevel.Debug,
+                $"Could not add item {item.GetCode()}: {reason}");
         }
 
         /// <summary>
         /// Adds each item on a thread-pool thread but awaits each one before starting the next, so
         /// items are added in input order with only one add running at a time. Each success is
-        /// logged with the Selection input method. Feedback and listener calls happen only after
+        /// logged with the Selection input method. An item whose add throws counts as failed, and
+        /// the items after it are still tried. Feedback and listener calls happen only after
         /// the whole loop, and only when the context is an Activity.
         /// </summary>
         public static async Task AddItemsAsync(IEnumerable<TransferItemDoc> items, Shared.Project.ItemEntry.AddItemModel addItemModel,
@@ -254,8 +286,19 @@
                 // after the await.
                 int[] addedRefItemIDs = null;
 
-                var err = await Task.Run(() => addItemModel.AddItemWithValidation(item, out addedRefItemIDs));
-                if (err == null)
+                object failure;
+                try
+                {
+                    failure = await Task.Run(() => addItemModel.AddItemWithValidation(item, out addedRefItemIDs));
+                }
+                catch (Exception e)
+                {
+                    // One bad item must not stop the batch, or the items already added would get
+                    // no snackbar and no undo.
+                    failure = e;
+                }
+
+                if (failure == null)
                 {
                     addedItems.Add(item);
                     addedIds.AddRange(addedRefItemIDs);
@@ -263,6 +306,7 @@
                 }
                 else
                 {
+                    LogItemAddFailure(item, failure);
                     failedItems.Add(item);
                 }
             }
@@ -484,8 +528,8 @@
         }
 
         /// <summary>
-        /// Any SearchType other than the three listed throws a plain Exception, so callers must
-        /// pass only those three.
+        /// Any SearchType other than the three listed throws an ArgumentOutOfRangeException that
+        /// carries the value, so callers must pass only those three.
         /// </summary>
         public static string GetSearchTypeName(SearchType searchType)
         {
@@ -498,7 +542,8 @@
                 case SearchType.Amazon:
                     return Jalterel.Core.ResourceStrings.Data.RS.AMAZON;
             }
-            throw new Exception("Unexpected SearchType Used!");
+            throw new ArgumentOutOfRangeException(nameof(searchType), searchType,
+                "No display name is defined for this search type.");
         }
 
         /// <summary>
@@ -543,7 +588,7 @@
                     catch (NetworkTaskException e)
                     {
                         IoCContainer.Instance.Resolve<IMobileLogger>().Log(MessageLevel.Debug,
-                            "Could not download item graphic: " + e.Message);
+                            $"Could not download item graphic {transferItemDoc.DefinitionGraphic}: {e.Message}");
                         return null;
                     }
                 }
